A timer's config list is worked out separately in the full firmware write, the config-only write and the read, and only the full write puts it in a definite order. The rules that turn each setting into a float and back are also kept apart. If a config is added in one place and missed in another, the config count no longer matches the values sent, or a value is silently dropped. All three paths should share the same configs, order and conversions, and a supported config that nothing handles should fail with a clear error. Today's timers must produce and accept exactly the same bytes.

Values on the firmware stream carry no names. A timer sends a count and then bare floats, and the receiving side matches value i to config i. That only works if every path that touches the stream builds the same list in the same order, and right now each path builds its own.

The full writer takes Capability.Supported for ConfigIndex, casts it and sorts it by byte value. The config-only writer takes the same call but writes the list in whatever order it arrives. The reader uses the generic form, Capability.Supported<ConfigIndex>, and also does no sorting. So there are three derivations of what is meant to be one list, and two of them trust the order they are handed.

I don't think this misbehaves today. ConfigIndex has only Mode at 0 and ResetTimeMs after it, declared in ascending order, and Capability.Supported most likely returns them that way. If it ever did not, the damage would be quiet. Take a timer in CountDown with a reset time of 3000. The full writer sends 2.0 then 3000.0. A reader whose list began with ResetTimeMs would set the reset time to 2 and cast 3000 to a TimerMode that does not exist.

The second weakness is the conversion itself. SerializeConfigValues is a switch with a case for Mode, a case for ResetTimeMs and no default. The reader has its own separate knowledge of the same two configs, as a pair of TryGetValue calls on a dictionary. Adding a config therefore means touching the enum, the switch and the reader, and nothing complains if one of them is forgotten.

Suppose a third config is supported and the switch has no case for it. The count byte comes from the list, so it says 3, but only two floats follow. On a full read the third ReadSingle would consume four bytes that belong to the output links or triggers, and everything after that is misaligned. If only the reader is forgotten, the value lands in the dictionary and is never looked up, so the setting simply disappears.

What I want is one table that says, for each config, how its property becomes a float and how a float becomes the property again. I call the entry ConfigBinding: it holds the ConfigIndex and two delegates, ToFirmware and FromFirmware, and ConfigBindings holds one for Mode and one for ResetTimeMs. The delegates take the timer as a parameter, so the table can be static and every timer shares it without holding any per-object state.

Next to it goes GetSupportedConfigs, which asks Capability.Supported for the object's version, sorts by byte value as the full writer already does, and pairs each config with its binding. Both writers and the reader call it. Order stops being something three methods have to agree on and becomes something one method decides.

A config that is supported but has no binding makes GetSupportedConfigs throw an InvalidOperationException naming that config. I prefer that to skipping it, because skipping is exactly how the count and the values drift apart. The config-only writer calls it before writing anything, so nothing goes out. The full writer calls it after the base data and before the three count bytes, so a failed write may leave base data in the writer but never a header that promises the wrong number of values. With the two configs that exist now, both bound, the exception cannot occur.

I considered the smaller step of adding OrderBy to the other two paths and a throwing default to the switch. That would settle the ordering and the writer's silent skip, but the reader would still have its own list of properties to apply, and a forgotten one would still vanish. Since the two directions are mirror images, I would rather state each pair of conversions side by side, where a mismatch between them is easy to see.

The reader needs care about when properties change. At present it collects every float into the dictionary before assigning anything, so a stream that ends halfway through the configs throws while Mode and ResetTimeMs still hold their earlier values. I keep that by filling a float array first and applying it in a second loop. Applying each value as it is read would be shorter, but it could leave a timer with a new mode and an old reset time. The timer wizard binds directly to both properties, so a half-applied pair is worth avoiding.

The present loop also checks i against expectedCfgs.Count before using the value. By that point the mismatch exception just above has already turned away a differing count, so the check guards nothing and indexing expectedCfgs by i is safe. I leave that exception and its text alone, even though it talks about ignoring extra values while it aborts the read. Changing that wording is a separate question.

The conversions themselves stay as they are. Mode goes out as its ordinal in float form and comes back through a cast; ResetTimeMs goes out as a float and comes back truncated toward zero. Reading 1.0 and 500.0 gives CountUpLooping and 500 today, and the same through the bindings. Reading 2999.9 as the reset time still gives 2999. I don't add a range check for modes, because that would refuse input which is accepted now, and the need here is only for the paths to agree. The simulation and the wizard use Mode and ResetTimeMs as ordinary properties and see no difference.

One assumption still has to be checked: the reader moves from the generic Capability.Supported to the form taking a Type, and I expect both to return the same set for a given version. The full writer already relies on the Type form, so if they ever did differ, reading with the writer's list would be the right choice. The comments at the top and on ConfigIndex also need to follow, since they describe the sort as the writer's own and leave the agreement to the reader's good faith; the one on ConfigIndex should tell whoever adds a value that it needs a binding.

Tests should pin the bytes first. For CountDown and 3000, the config-only write should give a count of 2 followed by the floats 2.0 and 3000.0, assuming the object version supports both configs, and the full write should carry the same two floats after its header. A full round trip into a fresh timer should restore both properties. A stream cut off after the first config value should throw and leave both properties as they were. Finally, a test that walks every ConfigIndex value through a write and a read would catch a forgotten binding as soon as someone adds a config.

@@ -5,7 +5,8 @@
  * then three count bytes for configs, output links and triggers, then each config as a float, then
  * each output link and each trigger as a ushort. Capability.Supported, given the object's
  * ObjectVersion, decides which configs take part. Values are matched to configs by position, so
- * the writer and reader must agree on that list and its order.
+ * the writers and the reader all take that list from GetSupportedConfigs, and ConfigBindings holds
+ * the conversion between each config's property and its float.
  */
 using EVLAZA.PDMObjects;
 using System;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The writer sorts configs by these byte values, so Mode is written before ResetTimeMs.
+		/// Configs travel sorted by these byte values, so Mode comes before ResetTimeMs in both
+		/// directions. Every value here needs an entry in ConfigBindings.
 		/// </summary>
 		public enum ConfigIndex : byte
 		{
@@ -69,6 +71,35 @@
 			[Description("Time-To-Go")] [FirmwareRange(1)] TimeToGo,
 			[Description("Elapsed Count")] [FirmwareRange(1)] ElapsedCount,
 	}
+
+		/// <summary>
+		/// Ties a config to the property behind it: ToFirmware gives the float that is written, and
+		/// FromFirmware stores a float that was read.
+		/// </summary>
+		private sealed class ConfigBinding
+		{
+			public readonly ConfigIndex Index;
+			public readonly Func<objTimer, float> ToFirmware;
+			public readonly Action<objTimer, float> FromFirmware;
+
+			public ConfigBinding(ConfigIndex index, Func<objTimer, float> toFirmware, Action<objTimer, float> fromFirmware)
+			{
+				Index = index;
+				ToFirmware = toFirmware;
+				FromFirmware = fromFirmware;
+			}
+		}
+
+		/// <summary>
+		/// The casts from float truncate toward zero, so a reset time of 2999.9 reads back as
+		/// 2999 ms; the Mode cast truncates the same way.
+		/// </summary>
+		private static readonly ConfigBinding[] ConfigBindings =
+		{
+			new ConfigBinding(ConfigIndex.Mode, t => (float)t.Mode, (t, v) => t.Mode = (TimerMode)v),
+			new ConfigBinding(ConfigIndex.ResetTimeMs, t => (float)t.ResetTimeMs, (t, v) => t.ResetTimeMs = (int)v),
+		};
+
 		#region Parameters
 
 		private TimerMode _mode;
@@ -233,8 +264,7 @@
 			// reader before it reads this header.
 			base.SerializeToFirmwareBinary(writer);
 
-			var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion)
-				.Cast<ConfigIndex>().OrderBy(c => (byte)c).ToList();
+			var validCfgs = GetSupportedConfigs();
 			var validTrgs = GetSupportedTriggerIndices();
 
 			// Each count is one byte, so the header is three bytes in the fixed order configs,
@@ -277,27 +307,35 @@
 		/// </summary>
 		public override void SerializeConfigToFirmwareBinary(BinaryWriter writer)
 		{
-			var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion);
+			var validCfgs = GetSupportedConfigs();
 
 			writer.Write((byte)validCfgs.Count);
 
-			SerializeConfigValues(writer, validCfgs.Cast<ConfigIndex>().ToList());
+			SerializeConfigValues(writer, validCfgs);
 		}
 
 		/// <summary>
 		/// Every config is written as a 4-byte float whatever its property type, so a ResetTimeMs
 		/// of 3000 goes out as 3000.0.
 		/// </summary>
-		private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
+		private void SerializeConfigValues(BinaryWriter writer, List<ConfigBinding> validCfgs)
 		{
 			foreach (var cfg in validCfgs)
-			{
-				switch (cfg)
-				{
-					case ConfigIndex.Mode: writer.Write((float)Mode); break;
-					case ConfigIndex.ResetTimeMs: writer.Write((float)ResetTimeMs); break;
-				}
-			}
+				writer.Write(cfg.ToFirmware(this));
+		}
+
+		/// <summary>
+		/// The configs this ObjectVersion supports, in stream order. A supported config without a
+		/// binding throws, because skipping it would make the count byte disagree with the values.
+		/// </summary>
+		private List<ConfigBinding> GetSupportedConfigs()
+		{
+			return Capability.Supported(typeof(ConfigIndex), ObjectVersion)
+				.Cast<ConfigIndex>()
+				.OrderBy(c => (byte)c)
+				.Select(c => Array.Find(ConfigBindings, b => b.Index == c)
+					?? throw new InvalidOperationException($"Timer config {c} has no entry in {nameof(ConfigBindings)}."))
+				.ToList();
 		}
 
 		public override void DeserializeFromFirmwareBinary(BinaryReader reader)
@@ -305,7 +343,7 @@
 			base.DeserializeFromFirmwareBinary(reader);
 
 			// --- 1. Determine what we expect ---
-			var expectedCfgs = Capability.Supported<ConfigIndex>(ObjectVersion);
+			var expectedCfgs = GetSupportedConfigs();
 
 			// --- 2. Read Header ---
 			byte count = reader.ReadByte();    // What the FIRMWARE sent
@@ -321,32 +359,17 @@
 				throw new InvalidOperationException($"Mismatch in number of configs: Expected {expectedCfgs.Count}, but got {count}. Extra values will be ignored.");
 			}
 
-			// --- 3.1 Read everything into a Dictionary first ---
-			// We do NOT try to apply it immediately because we need to map the Firmware Order -> Property
-			var readValues = new Dictionary<ConfigIndex, float>();
+			// --- 3.1 Read all values first ---
+			// Nothing is applied until every value has arrived, so a stream that ends early leaves
+			// Mode and ResetTimeMs as they were.
+			var readValues = new float[count];
+			for (int i = 0; i < count; i++)
+				readValues[i] = reader.ReadSingle();
 
 			// Value i goes to expectedCfgs[i]. If Mode and then ResetTimeMs are expected, stream
 			// values 1.0 and 500.0 set Mode to CountUpLooping and ResetTimeMs to 500.
 			for (int i = 0; i < count; i++)
-			{
-				float fwValue = reader.ReadSingle();
-
-				// We assume the Firmware sent data in the same order as 'expectedCfgs'
-				if (i < expectedCfgs.Count)
-				{
-					var enumKey = expectedCfgs[i];
-					readValues[enumKey] = fwValue;
-				}
-			}
-
-			// Now we can safely access properties by the Enum key found in the dictionary
-			if (readValues.TryGetValue(ConfigIndex.Mode, out float modeVal))
-				Mode = (TimerMode)modeVal;
-
-			// The float is truncated toward zero, so 2999.9 reads back as 2999 ms; the Mode cast
-			// above truncates the same way.
-			if (readValues.TryGetValue(ConfigIndex.ResetTimeMs, out float tOn))
-				ResetTimeMs = (int)tOn;
+				expectedCfgs[i].FromFirmware(this, readValues[i]);
 
 			// --- 4. Read Links & Triggers (Standard) ---
 			DeserializeOutputLinksFromFirmwareBinary(reader, linkCount);
